The collectible arrow overlay always draws an arrow for every collectible in the scene, however many there are and however far away they lie. In a crowded level the arrows pile up and stop pointing the player to anything useful. Designers should be able to set, per scene in the inspector, a maximum number of arrows, with the nearest collectibles winning, and a maximum distance beyond which a collectible gets none. They should also be able to choose the point distances are measured from, with the overlay's camera as the default. With neither limit set, the overlay must show the same arrows as today.

Today the loop in ShowSkillArray runs over every child of m_shouJiParent, adds its transform to targetTrans and instantiates a Pet3SkillArrowItem for it in the same pass. Nothing between those two steps asks whether the collectible is worth pointing at, so the number of arrows is simply transform.childCount. A level with forty collectibles gets forty arrows, including ones for objects at the far end of the map.

The overlay exists to guide the player, so the useful subset is the collectibles that are close. Two knobs cover this: a cap on the number of arrows and a cut-off distance. I make both of them public fields, because the component already exposes its settings that way and a designer can then tune each scene. Both default to zero, and zero or less means the limit is off, so a scene that has never heard of them keeps an arrow for every child.

The point to measure from needs some thought. The camera is already at hand as camera3d, but a follow camera usually sits some way behind the character, so nearest to the camera and nearest to the player can differ. I add an optional Transform named distanceOrigin and use camera3d when it is empty. Looking up the player from here would tie the overlay to a class it has no business with, whereas a scene reference leaves that choice to whoever sets up the scene.

The selection has to see all the candidates before the first arrow is spawned, so the single loop becomes two: one fills targetTrans, a private LimitTargets trims it, and the second spawns an arrow for whatever is left. I could instead skip far children inside the existing loop, which would do for the distance limit. It cannot do for the count, because whether the third child belongs among the nearest two depends on children the loop has not reached yet.

Splitting the loop exposes a trap in the collectID line. It reads the CollectItem from transform.GetChild(i), while m_targetTrans comes from targetTrans[i]. Those agree only while the list mirrors the hierarchy index for index. Once the list is sorted or shortened, an arrow would follow one collectible and carry the type of another. Reading the component from targetTrans[i] as well keeps the pair together, and with no limits set it is the same object as before.

Take four children at 12, 5, 30 and 8 units from the origin, in that order. The present code spawns four arrows. With maxArrowCount at 2 the new code sorts them to 5, 8, 12, 30 and keeps the first two. The arrow at index 0 then belongs to the second child, while transform.GetChild(0) is the one at 12 units, which is exactly the mismatch described above. With maxArrowDistance at 10 and no cap, the squared distances 144, 25, 900 and 64 are compared with 100, and the children at 5 and 8 remain, still in hierarchy order.

With both set, say a distance of 15 and a count of 2, the distance goes first and leaves 12, 5 and 8, and the cap then picks 5 and 8. A collectible exactly at the maximum distance keeps its arrow, since only a strictly greater distance removes it. The sort runs only when more candidates remain than the cap allows, so a generous cap does not reorder anything. Two collectibles at equal distance on the edge of the cap may resolve either way, which I accept.

The choice is made when the overlay is shown and is not revisited while the player moves. Pet3Controller calls ShowSkillArray and HideSkillArray with no arguments, and this keeps working as it is. Refreshing the choice continuously would mean respawning arrows during play, which is a larger feature. One visible consequence is that targetTrans holds only the chosen collectibles once a limit is on. It is also complete before the first Initlization call instead of growing along with the arrows. Probably no arrow depends on the partial list, but that is worth a check in Pet3SkillArrowItem.

Hiding needs no new logic. It makes one pass per collectible and skips the pass when ArrowParent has no children, and at the moment of showing there can never be more new arrows than collectibles. What used to be an odd case there becomes routine, though, so I say so in its comment. The header comment also promises one arrow per child, and it has to mention the limits.

A test should pin down that the defaults give one arrow per child in hierarchy order, and that each limit alone and both together pick the expected children from a layout like the one above. It should give the children different CurCollectType values and check that collectID matches m_targetTrans on every arrow after sorting. It should also place distanceOrigin away from the camera and confirm that the selection follows it. Whether collected objects stay behind as inactive children still has to be checked, because they would take up places under the cap.

@@ -1,6 +1,8 @@
 /*
  * Builds and removes the arrow overlay for collectible objects. ShowSkillArray records each child
  * of ItemSceneController's m_shouJiParent and spawns one arrow prefab per child under ArrowParent.
+ * maxArrowCount and maxArrowDistance can narrow that to the nearest children; both limits are off
+ * by default, and the choice is made once, when the overlay is shown.
  * It hands each arrow the child's transform and CollectItem type before calling Initlization.
  * HideSkillArray despawns arrows through the spawn pool manager, and Awake publishes this
  * component through the static Instance.
@@ -24,6 +26,15 @@
     public Pet3SkillArrowItem arrowItem;
 
     public List<Transform> targetTrans = new List<Transform>();
+
+    // Most arrows shown at once; the nearest collectibles win. Zero or less means no limit.
+    public int maxArrowCount = 0;
+
+    // Collectibles farther away than this (world units) get no arrow. Zero or less means no limit.
+    public float maxArrowDistance = 0f;
+
+    // Point the distances are measured from. camera3d is used when none is assigned.
+    public Transform distanceOrigin;
 
     private void Awake()
     {
@@ -50,7 +61,12 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             targetTrans.Add(transform.GetChild(i).transform);
+        }
 
+        LimitTargets();
+
+        for (int i = 0; i < targetTrans.Count; i++)
+        {
             GameObject m_item = (GameObject)Instantiate(Resources.Load("Prefabs/Gameing/Pet3SkillArrowItem", typeof(GameObject)));
             m_item.transform.parent = ArrowParent;
             m_item.transform.localScale = Vector3.one;
@@ -61,18 +77,48 @@
             // m_targetTrans and collectID must be set before Initlization, because InitFunc reads
             // collectID at once.
             arrowItem.m_targetTrans = targetTrans[i];
-            arrowItem.collectID = (int)transform.GetChild(i).GetComponent<CollectItem>().CurCollectType;
+            arrowItem.collectID = (int)targetTrans[i].GetComponent<CollectItem>().CurCollectType;
             arrowItem.Initlization(this);
         }
     }
 
+
+    // Trims targetTrans to what maxArrowDistance and maxArrowCount allow. The order only changes
+    // when the count limit has to drop something; the list is then sorted nearest first.
+    private void LimitTargets()
+    {
+        if (maxArrowDistance <= 0f && maxArrowCount <= 0)
+        {
+            return;
+        }
+
+        Vector3 origin = distanceOrigin != null ? distanceOrigin.position : camera3d.transform.position;
+
+        if (maxArrowDistance > 0f)
+        {
+            float maxSqrDistance = maxArrowDistance * maxArrowDistance;
+            targetTrans.RemoveAll(target => (target.position - origin).sqrMagnitude > maxSqrDistance);
+        }
+
+        if (maxArrowCount > 0 && targetTrans.Count > maxArrowCount)
+        {
+            targetTrans.Sort((a, b) =>
+            {
+                float sqrDistanceA = (a.position - origin).sqrMagnitude;
+                float sqrDistanceB = (b.position - origin).sqrMagnitude;
+                return sqrDistanceA.CompareTo(sqrDistanceB);
+            });
+            targetTrans.RemoveRange(maxArrowCount, targetTrans.Count - maxArrowCount);
+        }
+    }
 
     public void HideSkillArray()
     {
         if (ItemSceneController.Instance && ItemSceneController.Instance.m_shouJiParent)
         {
             // Despawns ArrowParent's first child once per collectible child; an iteration is
-            // skipped when no arrows are left.
+            // skipped when no arrows are left, which is routine once maxArrowCount or
+            // maxArrowDistance has kept some collectibles without an arrow.
             for (int i = 0; i < ItemSceneController.Instance.m_shouJiParent.childCount; i++)
             {
                 if (ArrowParent.childCount == 0)
